A cannon shot does not deal properly with everything in its path. Anything small standing right in front of the muzzle can be skipped. A unit that dodges hides whatever is just behind it, can be told about the same ball over and over, and can still be hurt by that ball's blast. A unit with several hitboxes in the blast is damaged once per hitbox, and the spent ball jumps past the point of impact. Each shot should check its whole path from the cannon, treat each unit at most once, and stop where it lands.

The shot is stepped forward by `speed * fdt` in each update, and a ray covering that step decides what the ball meets. That scheme is sound only if the steps join up without gaps and every hit inside a step is looked at until something stops the ball. The present code breaks both conditions, and it also keeps no memory of which units a shot has already dealt with. All the symptoms except the ball's jump past the point of impact come from those weaknesses.

The first gap is at the muzzle. `Fire` sets `ctruepos` to the cannon position plus one full step, and the sweep later continues from `ctruepos`. Nothing covers the stretch between the cannon and that starting point. With `fdt` at 0.02 and `speed` at 1500 a step is 30 units, so a cannon at x = 0 firing along (1, 0) starts its tracked ball at x = 30.

Take a target whose collider spans x = 10 to 20 in that setup. Under the present lines the first ray runs from 30 to 60 and the target is never found. If the tracked position starts at x = 0, the first ray runs from 0 to 30 and meets the target at 10. The size of the blind stretch also grows with the frame time, so the same shot can hit on a fast machine and miss on a slow one.

The second gap is the dodge branch. When the hit unit has `dodgeCannons` set, its `CannonHit` is called, and then the shared `break` ends the scan for this update. The position still advances by the whole step. Anything behind the dodger within that step is not examined, and if it is thin enough the next ray starts beyond it.

With numbers: the ball is at x = 100, the step is 30, a dodging unit spans 105 to 115 and a thin wall spans 118 to 126. Today the dodger is notified, the loop breaks, the ball goes to 130 and the wall is passed through. With the scan carrying on after a dodge, the wall is found at 118 in the same update and the ball explodes there. Unity returns these ray hits in order of increasing distance, so carrying on really means looking at the next thing along the path.

The lack of memory shows up with the same branch. A dodger wider than what remains of the step is met again in the next update, because by default a 2D ray that starts inside a collider reports it. If the unit spans 105 to 135, the ray from 100 notifies it and the ray from 130 notifies it a second time. `CannonHit` on a behavior is probably meant as a single reaction to a single ball, although whether any behavior counts on repeated calls still has to be checked.

So I keep a list of units the current shot is done with. A dodger goes into it before its `CannonHit` is called, and any later contact with a listed unit is passed over. I test the list ahead of the `dodgeCannons` flag on purpose: if reacting to the ball switches that flag off, the ball still inside the unit must not suddenly count as a direct hit. A simple boolean for the shot would not do, since two dodgers can stand in one line and each deserves its own reaction.

The same list settles the blast. The overlap query returns colliders, not units, and the loop calls `Damage` for each collider whose parent is a unit. A unit with two hitboxes inside the radius of 32 and its `truePos` close to the centre therefore takes 20 twice, 40 in all. Skipping units already listed, and listing each one as it is damaged, brings that to 20. Which collider comes first makes no difference, because the near or far decision uses `truePos`.

It also means a unit that dodged the ball takes nothing from that ball's explosion. I think this has to come along with the longer scan: a wall right behind a dodger is now found reliably, so without the exemption a successful dodge would regularly end in full blast damage. A unit with `dodgeCannons` that was never in the line of the shot is not listed, so it still takes blast damage as it does now. I leave that alone, because it has not dodged this ball.

The last flaw is the landing. On an explosion the ball is put at the hit point, but the code after the loop then adds the full step and draws the ball there instead. In the wall example with no dodger, the ball is placed at 118 and immediately redrawn at 130. At the map edge it is likewise pushed on by a step. I want one small method that ends a shot: it records the impact point, draws the ball there with the usual depth, stops the particles and calls `FinishActAbility`. Both endings call it, and returning right afterwards keeps the advance for balls still in flight.

`fired` is already set to true on every real shot, so I let it mean that a ball is in flight and clear it when the shot ends. `UseUpdate` then ignores a ball that has landed but whose object still exists. Finishing the action probably stops these updates anyway, but the guard is cheap and prevents a lingering ball from exploding again. I prefer it to setting `cannonball` to null, because the ending method still needs the object to place and stop it.

For the muzzle I considered sweeping the opening step inside `Fire` itself. That would finish the action while it is still being started and would duplicate the hit handling. Starting the tracked position at the cannon is simpler: the next update does the work. I keep drawing the new ball one step ahead and keep the flash depth based on that same point, so the look of firing does not change. The cost is that the tracked flight runs one step behind what it was, so distant impacts come about one update later.

Starting the ray at the cannon raises the question of what it may touch there. The firing unit is excluded by the `hitUnit != parent` test. The cannon's own colliders have to be passed over too, which is probably already the case, but it is worth confirming in play with every facing. Another unit pressed against the muzzle is now hit, which is the point. The computer side picks a cannon through `SuitableForAI` and then claims it, and other code calls `Detonate`; neither method is touched.

Tests should pin down the muzzle case with a target from 10 to 20, the thin wall behind a dodger, and a wide dodger crossed over two updates that gets exactly one `CannonHit`. A two-hitbox unit near the centre should lose 20, and a dodger beside the impact should lose nothing. After an explosion or the map edge, the ball should rest at the hit point, allowing for rounding, and `FinishActAbility` should be called once. A second shot on a later turn should notify the same dodger again, which proves that the list is emptied for each new ball.

@@ -8,6 +8,7 @@
  * VectorInSights and SuitableForAI and reserves the cannon with Claim. Detonate blows up and
  * destroys the cannon itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class smallCannon : interactable
@@ -311,11 +312,19 @@
     Vector2 ctruepos;
     /// <summary>
     /// Units within half this radius of the impact take the full damage (20); others caught in the
-    /// circle take RoundToInt(10), which is 10.
+    /// circle take RoundToInt(10), which is 10. A unit that dodged the shot takes neither.
     /// </summary>
     float blastRadius = 32;
     int damage = 20;
+    /// <summary>
+    /// True from Fire until EndShot, so that UseUpdate only moves a ball that is still in flight.
+    /// </summary>
     bool fired;
+    /// <summary>
+    /// Units the current shot is already done with: those that dodged it and those its blast has
+    /// damaged. Each is dealt with once per shot; the list is emptied when a new ball is spawned.
+    /// </summary>
+    List<unit> settledUnits = new List<unit>();
     /// <summary>
     /// Distance moved per unit of unit.fdt(); each update the ball advances speed * fdt.
     /// </summary>
@@ -325,7 +334,8 @@
 
 
 
-        if (cannonball != null)
+        // A ball that has landed may still exist for a while; it is left where it stopped.
+        if (cannonball != null && fired)
         {
             mob.mobActing = true;
             // The ray covers exactly this update's step, so anything the ball would pass through
@@ -349,12 +359,20 @@
                             // At the map edge the shot just ends, with no explosion and no damage.
                             if (rh.collider.tag == "edgeOfMap")
                             {
-                                cannonball.GetComponent<ParticleSystem>().Stop();
-                                parent.FinishActAbility(false);
+                                EndShot(rh.point);
+                            }
+                            else if (hitUnit != null && settledUnits.Contains(hitUnit))
+                            {
+                                // Already dodged this ball, which may still be passing through it.
+                                continue;
                             }
                             else if (hitUnit != null && hitUnit.behavior != null && hitUnit.behavior.dodgeCannons)
                             {
+                                // The ball flies on past a dodging unit, so whatever stands behind
+                                // it within this step still has to be checked.
+                                settledUnits.Add(hitUnit);
                                 hitUnit.behavior.CannonHit();
+                                continue;
                             }
 
                             else
@@ -376,17 +394,17 @@
                                 soundPlayer.PlayFromResources("sounds/cannonhit", 1f, 1f);
                                 splode.transform.localScale = Vector2.one * 2;
                                 splode.transform.position = hits[i].point;
-                                cannonball.transform.position = hits[i].point;
-
-
-                                // Splash damage is applied to every unit whose hitbox overlaps the
-                                // blast circle around the impact point.
+
+                                // Splash damage is applied once to every unit with a hitbox
+                                // overlapping the blast circle around the impact point, however
+                                // many hitboxes it has there. Units that dodged are left out.
                                 Collider2D[] blasts = Physics2D.OverlapCircleAll(hits[i].point, blastRadius, (int)abilityPrefabs.inst.justHitBoxMask);
                                 for (int j = 0; j < blasts.Length; j++)
                                 {
                                     unit u = blasts[j].transform.parent.GetComponent<unit>();
-                                    if (u != null)
+                                    if (u != null && !settledUnits.Contains(u))
                                     {
+                                        settledUnits.Add(u);
                                         if ((u.truePos - hits[i].point).magnitude < blastRadius / 2f)
                                         {
                                             u.Damage(damage, parent, new Vector2(), false);
@@ -398,14 +416,14 @@
                                     } 
                                 }
 
-                                cannonball.GetComponent<ParticleSystem>().Stop();
-                                parent.FinishActAbility(false);
+                                EndShot(rh.point);
                             }
 
 
-                            // Only the first relevant hit is handled in each update, whichever
-                            // branch ran.
-                            break;
+                            // Reached only when the shot has ended, at the map edge or in an
+                            // explosion, so nothing further along is checked and the ball stays
+                            // where EndShot put it.
+                            return;
                         }
 
 
@@ -413,7 +431,7 @@
                 }
  
             }
-            // The position still advances in the update where a hit was handled.
+            // Reached only while the ball is still in flight, including past units that dodged it.
             ctruepos += direction * unit.fdt() * speed;
 
 
@@ -422,9 +440,22 @@
         }
     }
     /// <summary>
+    /// Ends the current shot: leaves the ball at the given point, stops its particles and finishes
+    /// the firing unit's action.
+    /// </summary>
+    void EndShot(Vector2 point)
+    {
+        fired = false;
+        ctruepos = point;
+        cannonball.transform.position = tools.RoundVector(ctruepos, 0.01f * ctruepos.y);
+        cannonball.GetComponent<ParticleSystem>().Stop();
+        parent.FinishActAbility(false);
+    }
+    /// <summary>
     /// Works once per turn: if the cannon was already used this turn, the action ends at once with
-    /// no shot. Otherwise the ball spawns one step ahead of the cannon (position + direction * fdt
-    /// * speed), and a muzzle flash appears 18 units along the shot.
+    /// no shot. Otherwise the ball is drawn one step ahead of the cannon (position + direction *
+    /// fdt * speed), but its flight is tracked from the cannon itself, so the first UseUpdate
+    /// checks that opening step too. A muzzle flash appears 18 units along the shot.
     /// </summary>
     void Fire()
     {
@@ -455,10 +486,14 @@
 
 
         cannonball = Instantiate(Resources.Load<GameObject>("cannonballparticles"), transform.position, Quaternion.identity);
-        ctruepos = (Vector2)(transform.position + (Vector3)direction * unit.fdt() * speed);
-        cannonball.transform.position = tools.RoundVector(ctruepos, 0.01f * ctruepos.y);
-
-        GameObject immediateSplode = Instantiate(Resources.Load<GameObject>("valkyrieSplode"), tools.RoundVector((Vector2)transform.position + direction.normalized * 18f, 0.01f * ctruepos.y), Quaternion.identity);
+        settledUnits.Clear();
+        // Tracking starts at the cannon, so targets right in front of the muzzle are not skipped.
+        ctruepos = transform.position;
+        // Only the drawing starts one step ahead.
+        Vector2 firstStep = ctruepos + direction * unit.fdt() * speed;
+        cannonball.transform.position = tools.RoundVector(firstStep, 0.01f * firstStep.y);
+
+        GameObject immediateSplode = Instantiate(Resources.Load<GameObject>("valkyrieSplode"), tools.RoundVector((Vector2)transform.position + direction.normalized * 18f, 0.01f * firstStep.y), Quaternion.identity);
 
         immediateSplode.transform.localScale = Vector2.one * 1;
     }
